An alert's two buttons treat their actions differently. The blue action waits until the alert has finished closing, while the red action runs during the click itself, and a caller has no say in that. This is awkward when the red choice leads to another window or a second alert. Let callers of SetRedBtnHandler ask for the red action to wait, with the alert then closing the way it does for the blue button. A waiting action must run once, and handlers it sets for a following alert must survive. Existing calls must behave exactly as they do now.

The two buttons follow different orders today. A blue click calls CloseView and puts its callback inside the close completion, so the callback starts with the alert already gone. A red click calls base.OnRedButtonClicked(go), then invokes _redBtnCallback in the same call, and only then sets both callback fields to null. SetRedBtnHandler takes just the action, so a caller has no means to choose the later moment.

The clearing order matters as much as the timing. Suppose the red callback shows a second alert and stores handlers on it. If the view manager hands back the same AlertView instance, which is probable but still has to be checked, those new handlers land in the very fields that the click sets to null once Invoke returns. The second alert would then have buttons that do nothing of their own. Moving the callback later without also changing when the fields are cleared would solve only half of this.

I could make the red button always wait, which would be simpler, but it would alter every red handler in the program, and combat and connection alerts already set one. Some of them may depend on running within the click. An optional second argument, afterClose, defaulting to false, leaves each of them alone. A call that passes one lambda or one anonymous delegate still compiles and still gets the immediate path. I prefer this to a separate setter because the timing belongs to the handler: every call writes both fields, so a choice made for one alert cannot leak into the handler given to the next.

For the waiting case I close with Game.ViewManager.CloseView(this, true, ...), the same call the blue button makes. I do not run the base red handler on that path. It probably closes the view itself, and running it as well would risk two closes for one click. Whether it does anything further that a waiting caller would miss still has to be checked in the base class; the default path goes on calling it first, as now.

The waiting path copies the callback to a local and sets the fields to null before it asks for the close. That gives the single run that is wanted: another red click while the alert is closing finds no callback, takes the ordinary route through the base handler and returns early. A blue click in that window may ask for another close, but its callback is already null, so neither action fires. And because nothing is cleared after the callback runs, whatever it stores on a new alert stays there.

Take SetRedBtnHandler(a), where a writes "red" to a list. Now, and equally afterwards, a click runs the base handler, then writes "red", then clears both fields. With SetRedBtnHandler(a, true), which does not compile today, the click clears the fields and starts the close, the list is still empty when the click handler returns if the close is animated, and "red" appears when the close completes. If a also sets a handler b on the same instance, the default path leaves _redBtnCallback null at the end, while the waiting path leaves it holding b.

A null action with afterClose set to true needs a decision. The new branch requires a callback as well as the flag, so such an alert behaves like any alert without a red handler: the base handler runs and the method returns early, leaving the blue callback as it was. That keeps the flag purely about when an action runs, not about how an alert with no action closes.

The comments describing the red button need to follow, since the file header states only the one order and the setter says the handler is cleared afterwards. Tests should pin down that the default still calls back within the click, that a waiting callback does not run before the close completion and runs only once after two quick clicks, and that handlers stored from inside a waiting callback are still there when it returns. It is also worth setting a waiting handler, then a plain one, and confirming that the plain one runs at once.

@@ -2,8 +2,9 @@
  * Shows a modal alert with an optional title, optional content and up to two buttons, each with
  * its own callback. Init reads every part from uiComponents by fixed index. Each OnEnter hides the
  * title, the content and both buttons, so a caller reveals only the parts it sets through the
- * chainable setters. The red button runs the base handler and then its callback. The blue button
- * closes the view first and runs its callback only once the close has completed.
+ * chainable setters. The red button runs the base handler and then its callback, unless the caller
+ * asked for that callback to wait for the close. The blue button always closes the view first and
+ * runs its callback only once the close has completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     protected Action _blueBtnCallback;
     protected Action _redBtnCallback;
+    // Set together with _redBtnCallback: true makes the red callback wait until the view has
+    // closed.
+    protected bool _redCallbackAfterClose;
 
     protected GameObject _contentLayout;
     protected GameObject _btnLayout;
@@ -67,6 +71,13 @@
 
     protected override void OnRedButtonClicked(GameObject go)
     {
+        // A waiting callback closes the view the way the blue button does, so the base handler is
+        // not run for it.
+        if (_redCallbackAfterClose && _redBtnCallback != null)
+        {
+            CloseThenRunRedCallback();
+            return;
+        }
         base.OnRedButtonClicked(go);
         // With no red callback the method returns early and leaves the blue callback stored as it
         // was.
@@ -75,9 +86,23 @@
             return;
         }
         _redBtnCallback.Invoke();
-        // Both callbacks are cleared after one use, so a later showing needs new handlers.
+        // Both callbacks are cleared after one use, so a later showing needs new handlers. Here that
+        // happens once the red callback has returned.
         _blueBtnCallback = null;
         _redBtnCallback = null;
+    }
+
+    private void CloseThenRunRedCallback()
+    {
+        // Taken and cleared before the close, so a second click can't run the callback again and
+        // handlers that the callback sets for a following alert are not wiped.
+        Action callback = _redBtnCallback;
+        _blueBtnCallback = null;
+        _redBtnCallback = null;
+        _redCallbackAfterClose = false;
+        Game.ViewManager.CloseView(this, true, () => {
+            callback.Invoke();
+        });
     }
 
     protected override void OnBlueButtonClicked(GameObject go)
@@ -166,10 +191,16 @@
         _blueLabel.StyleName = value;
     }
 
-    public AlertView SetRedBtnHandler(Action redBtnCallback)
-    {
-        // Only stored here; it runs on a red click and is cleared afterwards.
+    /// <summary>
+    /// By default the handler runs during the red click, after the base handler. With afterClose
+    /// set, it runs once the view has finished closing, as the blue handler does.
+    /// </summary>
+    public AlertView SetRedBtnHandler(Action redBtnCallback, bool afterClose = false)
+    {
+        // Only stored here, for one red click. Both fields are always written together, so the
+        // timing chosen for one handler never carries over to the next.
         _redBtnCallback = redBtnCallback;
+        _redCallbackAfterClose = afterClose;
         return this;
     }
 
